Assigning a new attribute object to X or Y on a label offset's attribute list changes what the property returns, but ListOfAttributes keeps the old object. The two must always agree, including when a coordinate is set to null, so that no stale offset lingers.

The constructor puts the objects held in _attrX and _attrY into ListOfAttributes once. After that, the X and Y setters only overwrite the field. The property and the list agree until somebody assigns a new XmlAttribDouble, and from then on the list still holds the object that was replaced. ListOfAttributes is probably what the base classes walk when they read or write the element, so a replaced coordinate would be visible through X yet ignored there; that use still has to be checked.

Suppose the list starts as object A for X and object C for Y, with A.Value at 3, and a caller assigns object B with Value 5 to X. Under the present lines X returns B, but the list is still A, C, so anything walking it meets 3. With the new lines the list becomes B, C and both routes give 5. If X is set to null instead, the list today keeps A; afterwards it contains only C.

I want one private method that refills the list from the two fields, used by the constructor and both setters. Writing into a fixed position from each setter would be shorter, but a null assignment would then leave a null entry in the list, which a loop over the attributes may well not expect. Skipping null fits here because both coordinates are optional. Refilling the existing list object also means that anyone already holding a reference to it sees the update, and X always stays ahead of Y, even when X is cleared and later set again.

Loading and saving a project goes through X.Value and Y.Value and never assigns the properties themselves, so that path gets what it gets today. The refill costs at most two additions on a list with room for two. A test should pin the list contents after construction, after replacing each coordinate, after setting one to null, and after restoring it, checking the order each time. The setters still do not check which parent an assigned attribute was created for; that remains the caller's concern.

@@ -82,8 +82,7 @@
 			_attrY = new XmlAttribDouble(parent, "Y", "", XmlElementUsage.xuOptional, "xs:double");
 
 			ListOfAttributes = new List<XmlAttribBase>(2);
-			ListOfAttributes.Add(_attrX);
-			ListOfAttributes.Add(_attrY);
+			RefillListOfAttributes();
 		}
 		#region public members
 
@@ -96,6 +95,7 @@
 			}
 			set{
 				_attrX = value;
+				RefillListOfAttributes();
 			}
 		}
 		/// <summary>
@@ -107,9 +107,21 @@
 			}
 			set{
 				_attrY = value;
+				RefillListOfAttributes();
 			}
 		}
 		#endregion public members
+
+		// Keeps ListOfAttributes in step with the X and Y properties, X always before Y.
+		// Both are optional, so a coordinate set to null is left out of the list.
+		private void RefillListOfAttributes()
+		{
+			ListOfAttributes.Clear();
+			if (_attrX != null)
+				ListOfAttributes.Add(_attrX);
+			if (_attrY != null)
+				ListOfAttributes.Add(_attrY);
+		}
 	}
 /******************************************************************************/
 	public class LabelOffsetType : CustomElementBase
